InitializeDatabases reports success even when database setup has failed. If an exception escapes one of the three table builders, the method shows the error text in a message box and then returns true. The caller tests this result to decide whether setup worked, so it carries on as if the tables were complete. The database may be only half built at that point.

An escaped exception should count as a failure: the method should still show the message, then return false. The success path and the stop at the first builder that reports false should stay as they are.

InitializeDatabases chains the three builders: CreateMainTables, then CreateSupportTables, then CreateReferenceTables. Each call sits behind an `if (!...) return false;`, so the first builder that answers false ends the method with false. That part is sound. The whole chain is wrapped in a try block. Its catch shows `StringLookup.StringTable.GetString(74878) + e.Message` in a plain message box and then falls out of the catch. Execution continues to the single `return true;` after the try/catch, which is shared by the success path and the error path.

This shared return is the bug. Any exception that reaches this catch ends with the method saying everything went well. The doc comment even states this outright: the exception is shown and the method then still returns true. That sentence describes the flaw as if it were a contract.

The result matters because the program uses it. Moteur calls `DatabaseSetup.DatabaseInitializer.InitializeDatabases()` inside `if (!...)`, right after a similar check on SetUpDatabase. False is the only signal it has that setup failed. That branch probably stops further work or reports the problem. With true coming back after an exception, the branch never runs. Moteur then goes on to whatever reads these tables. Depending on which builder threw, some of those tables are probably missing or only partly filled. The user has seen one message box, but the program behaves as if initialization succeeded. The later error will be harder to trace back to this step.

Which exceptions reach this catch is a fair question. The builders seem to handle their own errors and turn them into false, so most failures probably never get here. What remains is probably anything thrown from their own error reporting or clean-up, or something thrown before a builder's own handling starts. These cases are rarer, but they are exactly the unexpected ones. Treating them as success is the worst possible answer. The rarity explains why the flaw goes unnoticed, not why it is acceptable.

The fix I want is a `return false;` at the end of the catch, after the message box. The message text, its construction and the way it is shown stay the same. The user sees the same box as before, and only the returned value changes. The trailing `return true;` stays where it is, and it is now reached only when all three builders return true without throwing.

I considered restructuring the method instead: moving `return true;` inside the try after the third builder, and ending the catch with `return false;`. That reads slightly more cleanly, but it moves a line with no need. Adding the return to the catch keeps the change as small as the bug, and the meaning is identical. The compiler accepts both forms, since every path still returns a bool.

I also considered removing the catch entirely and letting the exception travel to the caller. That would change the method's contract from "returns a flag" to "returns a flag or throws". Moteur's `if (!...)` is written for the flag alone. An exception arriving there would probably go unhandled or surface somewhere far less helpful than the message box shown here. Rethrowing after the message box has the same problem, plus the risk of the user seeing the error twice. Returning false fits the contract the caller already relies on.

Another option is to replace the plain `MessageBox.Show(string)` with the title-and-warning-icon form the builders seem to use. That would be a separate cosmetic change, and it would need title text that this method does not have. So I leave the message exactly as it is, and the only visible difference for a user is what happens after they close the box.

Here are concrete cases. Suppose CreateMainTables and CreateSupportTables both return true, and then an exception with Message "boom" escapes CreateReferenceTables. Today the user sees the text for 74878 followed by "boom", and InitializeDatabases returns true. Moteur's `!InitializeDatabases()` is false, so it goes on with the reference tables in an unknown state. After the fix, the same message appears and the method returns false. Moteur's check is true and its failure branch runs. Now suppose all three builders return true. The try block completes, the catch is skipped and the method returns true, both before and after. If CreateMainTables returns false, the method returns false at once with no message from this method, also before and after.

A few edge cases need thought. An exception thrown by the `MessageBox.Show` in this catch, or by the string lookup feeding it, still escapes the method unhandled. That is unchanged, because the new `return false;` is never reached on that path. An exception from the first builder means the other two never run, which is the right outcome now that the result is false. If the first two builders have committed their work before the third throws, that work stays in the database. This method does not undo it, and it did not before either. What changes is that the caller now learns the overall setup did not finish.

The doc comment needs updating with the code, because its current wording would become false. It should say that an escaped exception is shown in a message box and the method returns false, and it can give the reason: so the caller does not go on with a half-built database. The first sentence about running the builders in order and stopping at the first false is still accurate and stays.

No other part of the class needs to change. The builders keep their own error handling and their own return values. The signature, the `NoInlining` attribute, the public name and the bool return type stay the same, so Moteur's call compiles and behaves as before in every case except the one this fix targets. The only change a caller can notice is false instead of true after an escaped exception, and that is the point of the fix.

A test should cover three outcomes. When all builders succeed, the result is true. When a builder returns false, the result is false and the later builders are not called. When an exception escapes a builder, the result is false. The last case is hard to reach through the real builders, because they catch most errors themselves. The test will probably need a way to make a builder throw past its own handling, for example by making its error reporting fail, or by moving the orchestration behind a seam later. Even without that seam, the expectation should be written down so the true-after-exception behaviour cannot quietly come back.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Runs the three table builders in order and stops at the first false. An exception that
-        /// escapes them is shown in a message box, and the method then still returns true.
+        /// escapes them is shown in a message box, and the method then returns false so that the
+        /// caller does not go on with a half-built database.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool InitializeDatabases()
@@ -30,6 +31,7 @@
             catch (Exception e)
             {
                 MessageBox.Show(StringLookup.StringTable.GetString(74878) + e.Message);
+                return false;
             }
             return true;
         }
